The recorder window loses track of FFmpeg when it stops by itself. If FFmpeg quits during a recording, for example because capture or encoding fails, the window gives no sign of it. Start stays disabled and Stop stays enabled, and clicking Stop does nothing for the recording. Stopping also freezes the window until FFmpeg exits, with no limit, so an FFmpeg that ignores the stop request hangs the application.

Wanted: an unexpected FFmpeg exit resets the buttons and tells the user, including FFmpeg's last messages. Stopping keeps the window responsive and gives up on an FFmpeg that does not finish.

Today the recording lifecycle has only two ends, and the window drives both: Stop, and closing the window. BtnStart_Click starts ffmpeg.exe with stdin and stderr redirected, sets isRecording, disables Start and enables Stop. Nothing watches the process after that. The only place that checks whether FFmpeg is still alive is the condition `isRecording && ffmpegProcess != null && !ffmpegProcess.HasExited`, in BtnStop_Click and in OnClosed. Both run only when the user acts.

Suppose FFmpeg exits by itself after a successful Start. This can happen when gdigrab rejects the offsets and size taken from AppManager.Instance.RectArea, when the encoder fails, or when the disk fills. The window then stays in its recording state: isRecording is true, btnStart is disabled and btnStop is enabled. If the user clicks Stop, the method re-enables btnSelect, sees HasExited, and skips the whole block. No message appears and Start stays disabled. The user can only recover by selecting a region again, because OnSelectAreaOver is what re-enables Start, and nothing says the recording failed. The reason is already in memory: the ErrorDataReceived handler collects every non-empty stderr line into errorLog and writes it to ffmpeg_log.txt. Nobody reads it back.

The second weakness is in the normal stop. BtnStop_Click writes "q" and then calls `ffmpegProcess.WaitForExit()` with no timeout on the UI thread, and the comment there says so openly. While FFmpeg flushes the MP4 the window is frozen. If FFmpeg never reacts to "q", the window is frozen for good. OnClosed already protects itself with `WaitForExit(5000)` followed by Kill. The button path is the one without that protection.

I want the process itself to report its end. I will set `EnableRaisingEvents = true` and subscribe to `Exited` before `Start()`, so even a process that dies at once is seen. I considered polling HasExited with a timer, but the Exited event is the mechanism Process already provides. A timer would also add a delay and another object to dispose. The event is raised on a worker thread. So the handler does the blocking work there: it calls the parameterless `WaitForExit()`, which also waits until the asynchronous stderr reader has delivered its last lines. It then reads ExitCode and hands both to the UI thread with `Dispatcher.BeginInvoke`. All button changes and the MessageBox happen on the UI thread, as everywhere else in this window. If the process object was already disposed, the catch leaves the exit code at -1. That case only arises when a newer Start has replaced the process, and the UI side ignores such a call anyway.

The UI side must tell an unexpected exit from a requested one, because Stop and closing make FFmpeg exit too. For that I add an `isStopping` flag, set before "q" is sent. The UI callback returns early in three cases: the process is no longer `ffmpegProcess`, which happens when a later Start disposed and replaced it; `isRecording` is already false; or `isStopping` is set. The ordering works either way, because the Stop continuation and the callback both run on the UI thread. If the callback runs first, isStopping is still true. If Stop finishes first, isRecording is already false. A very fast failure during Start is also safe. The callback is queued while BtnStart_Click still holds the UI thread, so it only runs after `isRecording = true`. When the exit is unexpected, the callback clears isRecording, enables Select and Start, disables Stop, and shows the exit code, the output path and the last stderr lines.

For those last lines I keep a small bounded queue of at most ERROR_TAIL_LINES (10) entries next to the existing errorLog. Showing the whole log in a message box would be unreadable. Each Start creates a new queue, which the handler captures and which is also the lock object. An old process's reader can still deliver a late line after a restart, and it then goes into its own queue, not the new one. The line is added to the queue before the existing File.WriteAllText call, so an IOException from the log file cannot cost the line its place in the report. The file log keeps its behaviour.

Stop becomes an `async void` handler, which is the normal form for an event handler that waits. It captures the process in a local and sends "q". It then awaits `Task.Run(() => proc.WaitForExit(STOP_TIMEOUT_MS))`. If that returns false, it kills the process, catching the InvalidOperationException for a process that exits between the timeout and the kill, and awaits the final exit. I use 5000 ms, the value OnClosed already uses, and make it a constant so both paths share it. OnClosed then uses the constant instead of the literal. A killed FFmpeg leaves a file that may not play, so in that case the success message would be wrong. The user gets a separate message that says the file may be unusable. A clean stop still shows exactly "录制完成，视频已保存到: " followed by the path.

Making Stop asynchronous opens a window that the synchronous version did not have. Today Stop enables btnSelect first thing. If that stayed, the user could pick a new region while FFmpeg is still finishing. OnSelectAreaOver would then enable Start, and a second Start would dispose the process that Stop is still waiting on. So in the live branch, Select is enabled only after the exit, together with Start. Stop is disabled as soon as it is clicked, and `!isStopping` joins its condition, so "q" cannot be sent twice. When nothing live is recording, the else branch still enables Select at once, as the old comment promised. That covers the case where FFmpeg has already exited and its callback is still pending. The callback then resets the rest.

OnClosed sets isStopping unconditionally at its start, so an exit during or after closing never shows a failure box for a window that is gone. If Stop has already sent "q" and is still waiting, OnClosed does not send it again. It only waits up to STOP_TIMEOUT_MS and kills as before. The comment there is updated to match. The header comment and the isRecording comment change too, because isRecording now also ends when FFmpeg exits on its own.

Take a region that the capture device rejects, for instance one that reaches past the desktop. Today FFmpeg prints its error to stderr, exits with a nonzero code within moments, and the window keeps Stop enabled and Start disabled with no message. Clicking Stop then only enables Select. With the new code, the Exited handler fires and the UI callback finds the current process, isRecording true and isStopping false. It resets the buttons and shows "录制意外中止（FFmpeg退出代码: " with that code and the output path, followed by up to the ten last stderr lines.

Now take a normal recording of a 640x480 region at X=100, Y=100. Today Stop writes "q", blocks the UI until FFmpeg exits, and then shows the completion message. With the new code the window stays responsive during the wait. If FFmpeg exits within 5000 ms, the user sees the same completion message and the same button states as before, and the Exited callback returns early because isRecording is already false or isStopping is still set. If FFmpeg does not exit, it is killed after 5000 ms and the warning message appears instead of a hang.

Callers are not affected. The window is still created with `new RecordMainWindow()`, and SetVipStatus and its effect on `_frameRate` and `_crf` are untouched. BtnStop_Click keeps its name, so the XAML binding still holds.

A test should pin down four things. First, a process that exits while isRecording is true and isStopping is false resets Start, Stop and Select and reports exactly once. Second, a requested stop never produces the failure message, whichever order the Stop continuation and the Exited callback run in. Third, a callback for a replaced process does nothing. Fourth, the tail never holds more than ten lines and keeps the newest ones.

@@ -4,13 +4,17 @@
  * the VIP status. ScreenSelection stores AppManager.RectArea and calls OnSelectAreaOver, which is
  * the only place that enables Start. Start checks that FFmpeg runs, builds the capture arguments
  * from RectArea and launches FFmpeg with stdin redirected. Stop, or closing the window, sends "q"
- * on stdin so FFmpeg finishes the file. The activation button sends the typed codes to the server
+ * on stdin so FFmpeg finishes the file; Stop waits off the UI thread and kills an FFmpeg that does
+ * not exit in time. An FFmpeg that exits on its own resets the buttons and reports its exit code
+ * and last log lines. The activation button sends the typed codes to the server
  * for the current account.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Google.Protobuf;
@@ -58,9 +62,28 @@
         /// </summary>
         private Process ffmpegProcess;
         /// <summary>
-        /// True from a successful Start until Stop; the stop and close paths also check HasExited.
+        /// True from a successful Start until Stop finishes or FFmpeg exits on its own; the stop
+        /// and close paths also check HasExited.
         /// </summary>
         private bool isRecording = false;
+        /// <summary>
+        /// True while Stop or closing waits for a requested exit, so the Exited handler does not
+        /// report that exit as a failure and Stop cannot send "q" twice.
+        /// </summary>
+        private bool isStopping = false;
+        /// <summary>
+        /// How long Stop and closing wait for FFmpeg to finish the file before killing it.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Number of trailing stderr lines kept for the report when FFmpeg exits unexpectedly.
+        /// </summary>
+        private const int ERROR_TAIL_LINES = 10;
+        /// <summary>
+        /// The last stderr lines of the current recorder; each Start gets a new queue, which is
+        /// also its lock.
+        /// </summary>
+        private Queue<string> recentErrorLines = new Queue<string>();
         /// <summary>
         /// _frameRate and _crf are filled by SetVipStatus and are the values BtnStart_Click passes
         /// to FFmpeg.
@@ -174,7 +197,8 @@
                 RedirectStandardInput = true
             };
             // Stdin is redirected so "q" can be sent to stop. FFmpeg writes its log to stderr,
-            // which is read asynchronously.
+            // which is read asynchronously; its last lines are kept for the report shown when
+            // FFmpeg exits on its own.
             try
             {
                 StringBuilder errorLog = new StringBuilder();
@@ -183,16 +207,31 @@
                 ffmpegProcess?.Dispose();
                 ffmpegProcess = new Process() { StartInfo = startInfo };
                 ffmpegProcess.StartInfo.RedirectStandardError = true;
-                // Each non-empty stderr line is appended, and the whole log is rewritten to
-                // ffmpeg_log.txt in the working directory. The handler runs off the UI thread.
+                // A new queue per recording, so late lines of an earlier process cannot mix in.
+                Queue<string> recentLines = new Queue<string>();
+                recentErrorLines = recentLines;
+                // Each non-empty stderr line is appended, kept among the last ERROR_TAIL_LINES
+                // lines, and the whole log is rewritten to ffmpeg_log.txt in the working
+                // directory. The handler runs off the UI thread.
                 ffmpegProcess.ErrorDataReceived += (s, args) =>
                 {
                     if (!string.IsNullOrEmpty(args.Data))
                     {
+                        lock (recentLines)
+                        {
+                            recentLines.Enqueue(args.Data);
+                            while (recentLines.Count > ERROR_TAIL_LINES)
+                            {
+                                recentLines.Dequeue();
+                            }
+                        }
                         errorLog.AppendLine(args.Data);
                         File.WriteAllText("ffmpeg_log.txt", errorLog.ToString());
                     }
                 };
+                // Subscribed before Start so even an FFmpeg that fails at once is noticed.
+                ffmpegProcess.EnableRaisingEvents = true;
+                ffmpegProcess.Exited += FfmpegProcess_Exited;
                 ffmpegProcess.Start();
                 ffmpegProcess.BeginErrorReadLine();
                 // isRecording is set only after both Start and BeginErrorReadLine succeed, so the
@@ -211,25 +250,57 @@
             }
         }
 
-        private void BtnStop_Click(object sender, RoutedEventArgs e)
-        {
-            // Select is enabled again even when nothing is recording.
-            btnSelect.IsEnabled = true;
-            // Only a live recording is stopped; otherwise the buttons stay as they are.
-            if (isRecording && ffmpegProcess != null && !ffmpegProcess.HasExited)
-            {
+        private async void BtnStop_Click(object sender, RoutedEventArgs e)
+        {
+            // Only a live recording is stopped, and only once; otherwise the buttons stay as they
+            // are and Select is enabled again at once.
+            if (isRecording && !isStopping && ffmpegProcess != null && !ffmpegProcess.HasExited)
+            {
+                // isStopping marks this exit as requested. Stop is disabled and Select is only
+                // enabled once FFmpeg has exited, so no new region or Start can replace the
+                // process while it is still finishing the file.
+                isStopping = true;
+                btnStop.IsEnabled = false;
+                Process proc = ffmpegProcess;
+
                 // 发送停止命令（FFmpeg使用标准输入或Ctrl+C）
-                ffmpegProcess.StandardInput.WriteLine("q");
+                proc.StandardInput.WriteLine("q");
 
                 // 等待进程退出
-                ffmpegProcess.WaitForExit();
-
-                // This runs after an unbounded WaitForExit, so the UI stays blocked until FFmpeg
-                // has finished writing the MP4.
+                // The wait runs on a worker thread so the window keeps responding while FFmpeg
+                // writes the MP4; after STOP_TIMEOUT_MS it is killed, as OnClosed does.
+                bool exitedCleanly = await Task.Run(() => proc.WaitForExit(STOP_TIMEOUT_MS));
+                if (!exitedCleanly)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // FFmpeg exited between the timeout and the kill.
+                    }
+                    await Task.Run(() => proc.WaitForExit());
+                }
+
                 isRecording = false;
+                isStopping = false;
+                btnSelect.IsEnabled = true;
                 btnStart.IsEnabled = true;
                 btnStop.IsEnabled = false;
-                System.Windows.MessageBox.Show("录制完成，视频已保存到: " + outputFilePath);
+                if (exitedCleanly)
+                {
+                    System.Windows.MessageBox.Show("录制完成，视频已保存到: " + outputFilePath);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("FFmpeg未响应停止命令，已被强制结束，视频文件可能无法播放: " + outputFilePath);
+                }
+            }
+            else
+            {
+                // Select is enabled again even when nothing is recording.
+                btnSelect.IsEnabled = true;
             }
         }
 
@@ -267,15 +338,70 @@
             btnStop.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Raised on a worker thread when the recorder exits for any reason. It waits for the
+        /// last stderr lines and hands the exit to the UI thread.
+        /// </summary>
+        private void FfmpegProcess_Exited(object sender, EventArgs e)
+        {
+            Process proc = (Process)sender;
+            int exitCode = -1;
+            try
+            {
+                // Without a timeout, WaitForExit also waits until the asynchronous stderr reader
+                // has delivered the last lines, so the report includes them.
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
+            catch (Exception)
+            {
+                // The process was disposed by a newer Start; OnFfmpegExited ignores it anyway.
+            }
+            Dispatcher.BeginInvoke(new Action(() => OnFfmpegExited(proc, exitCode)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only an exit of the current process during a recording that
+        /// neither Stop nor closing requested is reported; the buttons are reset as after Stop.
+        /// </summary>
+        private void OnFfmpegExited(Process proc, int exitCode)
+        {
+            if (proc != ffmpegProcess || !isRecording || isStopping)
+            {
+                return;
+            }
+            isRecording = false;
+            btnSelect.IsEnabled = true;
+            btnStart.IsEnabled = true;
+            btnStop.IsEnabled = false;
+
+            string tail;
+            lock (recentErrorLines)
+            {
+                tail = recentErrorLines.Count == 0
+                    ? "FFmpeg没有输出任何信息"
+                    : string.Join(Environment.NewLine, recentErrorLines);
+            }
+            System.Windows.MessageBox.Show("录制意外中止（FFmpeg退出代码: " + exitCode + "），视频可能不完整: " + outputFilePath
+                + Environment.NewLine + Environment.NewLine + tail);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Any exit from here on is requested, so the Exited handler stays silent.
+            bool stopAlreadySent = isStopping;
+            isStopping = true;
             if (isRecording && ffmpegProcess != null && !ffmpegProcess.HasExited)
             {
                 // "q" lets FFmpeg finish the MP4 as the stop button does; Kill, which would leave
-                // the file unplayable, is only for an FFmpeg that does not exit.
-                ffmpegProcess.StandardInput.WriteLine("q");
-                // Waits up to 5000 ms for FFmpeg to close the file before killing it.
-                if (!ffmpegProcess.WaitForExit(5000))
+                // the file unplayable, is only for an FFmpeg that does not exit. When Stop has
+                // already sent "q", it is not sent again.
+                if (!stopAlreadySent)
+                {
+                    ffmpegProcess.StandardInput.WriteLine("q");
+                }
+                // Waits up to STOP_TIMEOUT_MS for FFmpeg to close the file before killing it.
+                if (!ffmpegProcess.WaitForExit(STOP_TIMEOUT_MS))
                 {
                     ffmpegProcess.Kill();
                 }
